The bookkeeping for recent move orders in the swipe handler is longer than the rule it expresses. Finding a unit's record and pruning stale ones are both spelled out with manual index handling, and the two-second window is a bare number beside a constant of equal value. Make this logic short and readable with a single source for the window, leaving swipe behaviour exactly as it is.

The rule is simple: a unit that still has a recent record for the same direction is skipped, and everything else gets ordered. The present code hides that. After calling RefreshMoveCmdRecord, the loop over unitList sets a flag, walks lastMoveCmdRecord by index, raises the flag on a match, breaks, and then tests the flag. RefreshMoveCmdRecord itself removes entries from the list while walking it, so it has to advance the index only when nothing is removed, and it needs a comment to justify that. Neither piece of index handling says anything about swipes.

The window has a second problem. The prune compares against a literal 2f, while the summary above MoveCmdRecord says the window has the same value as MIN_INTERVAL. Two numbers agree only because a comment says so; someone tuning the constant would see no effect on swipes. Pruning against MoveCmdRecord.MIN_INTERVAL removes that trap, and the summary then has to change too, because it should describe a real use and not a coincidence.

List already offers both operations I need. Exists answers whether any record belongs to the unit and stops at the first match, as the flag and break do now. RemoveAll drops every record matching a condition and keeps the survivors in order, so the careful index disappears along with its comment. I considered keying the records by unit in a dictionary, but that changes the data structure and raises questions about destroyed units as keys, which is more than a simplification should take on. The predicate passed to Exists captures the loop variable, but it runs to completion inside the call, so nothing holds on to a unit from another iteration. It costs a small allocation per unit per swipe, which I accept for an action triggered by a hand gesture.

The conditions themselves must survive untouched. With a left record made at 10 s, a left swipe at 11 s gives an age of 1, which is not above 2, so the record stays and the unit is skipped, both today and afterwards. At 12.5 s the age is 2.5 and the record goes, so the unit is ordered again. A right swipe at 11 s removes it through the direction test regardless of age. At exactly 12 s the strict comparison keeps the record, and I leave it strict. The unit comparison also stays the same == between the same two expressions, so whatever equality applies to units now still applies.

Other code reaches this handler through Active, Disactive, Freeze, UnFreeze and IsActive, and none of those is involved. A test worth having would pin the 11 s, 12 s and 12.5 s cases plus the reversed direction, and would include two adjacent stale records followed by a fresh one, since consecutive removals are exactly what the manual index exists to get right.

@@ -189,19 +189,7 @@
         RefreshMoveCmdRecord(_dir);
         foreach (var unit in unitList)
         {
-            bool IsContain = false;
-
-            for (int i = 0; i < lastMoveCmdRecord.Count; i++)
-            {
-                var record = lastMoveCmdRecord[i];
-                if (record.Unit == unit)
-                {
-                    IsContain = true;
-                    break;
-                }
-            }
-
-            if (IsContain)
+            if (lastMoveCmdRecord.Exists(record => record.Unit == unit))
             {
                 continue;
             }
@@ -251,28 +239,15 @@
 
     void RefreshMoveCmdRecord(UnitDirection _dir)
     {
-        int i = 0;
-        // The index advances only when nothing is removed, so a removal doesn't skip the following
-        // entry.
-        while(i < lastMoveCmdRecord.Count)
-        {
-            MoveCmdRecord record = lastMoveCmdRecord[i];
-            if (record.LastMoveDir != _dir || Time.time - record.LastMoveTime > 2f)
-            {
-                lastMoveCmdRecord.RemoveAt(i);
-            }
-            else
-            {
-                i++;
-            }
-        }
+        lastMoveCmdRecord.RemoveAll(record =>
+            record.LastMoveDir != _dir || Time.time - record.LastMoveTime > MoveCmdRecord.MIN_INTERVAL);
     }
 
 }
 
 /// <summary>
-/// One ordered unit, with the Time.time of its order and its direction. The 2-second window in
-/// RefreshMoveCmdRecord has the same value as MIN_INTERVAL.
+/// One ordered unit, with the Time.time of its order and its direction. RefreshMoveCmdRecord drops
+/// a record once it is older than MIN_INTERVAL seconds.
 /// </summary>
 public class MoveCmdRecord
 {
